Cancelling the dictionary dialog on an empty property should leave that property empty. Today the editor hands back either a blank detail or whatever detail it last saw, so backing out can silently fill the value with something nobody picked for it. The edit button is also offered in application modes where the dialog never opens, so pressing it there does nothing. We want the value to change only when the user confirms a choice with OK, and the button to be offered only in design, desktop and runtime mode, where a choice can really be made.

The header comment promises that the chosen detail replaces the value only when the dialog returns OK. The code keeps that promise for a property that already holds a detail, but not for one that is null. Before the dialog opens, a null incoming value is swapped for the remembered _dicDetail, or for a new CheckDicDetail when nothing is remembered yet. The method then returns _dicDetail after the dialog closes, whatever the answer was.

Two short sequences show the effect. On a fresh editor, value is null and the user cancels: _dicDetail becomes a new CheckDicDetail and that object is returned, so an empty property receives a blank detail. Next, suppose the user confirms detail A on one property and then opens an empty one and cancels: the first edit left A in _dicDetail, the null branch does not replace it, and A is returned. The second property now holds the very same reference as the first, although the user backed out. CheckDicDetail names this class in its Editor attribute, and a grid probably reuses one editor instance for all properties of that type, so the second sequence should be easy to reach.

The cause is the field itself. It mixes up three things: the value coming in, the choice going out, and a memory of earlier edits. The memory does not even serve as a convenience, because the remembered detail is never passed to frmDicSelect before ShowDialog; its only visible effect is on what a cancelled edit returns. I therefore drop the field rather than clear it at the start of each edit. Clearing would cure the carry-over of A, but a null value would still turn into a blank detail on cancel.

Without the field the rule is simple. If ShowDialog returns OK, the method returns frmDicSelect.DicDetail directly; otherwise it falls through to the return of value that already stands at the end. In the first sequence the result becomes null, and in the second it is null as well, with A staying only where it was confirmed. A property that holds detail B and is cancelled still yields B, and an OK still yields whatever the form exposes, even if that is null.

The second gap is in GetEditStyle, which always answers Modal. EditValue, however, opens the dialog only when the application mode is DesignMode, DesktopMode or RuntimeMode. In any other mode the grid is told there is a modal editor, the user presses the button, and the incoming value comes straight back with nothing on screen. Answering None in those modes tells the grid the truth. Under the three permitted modes the answer remains Modal.

Both methods now need the same three-way test, so I move it into one private helper instead of writing it twice. Two copies could drift apart, and then the button and the dialog would disagree again. I keep the check inside EditValue as well, because a host can call that method without asking for the style first, and a grid may hold on to a style it obtained before the mode changed. In that case the incoming value is still returned untouched.

I considered showing the form through the editor service, which is only tested for presence today. That would alter ownership and possibly placement of the window, which has nothing to do with which value comes back, so ShowDialog on the form stays as it is, along with the comment that says so.

One side effect deserves a mention: the cast of value to CheckDicDetail goes away with the field. A value of another type currently throws an InvalidCastException, whereas afterwards it would be returned unchanged unless the user confirms a choice. Since the editor is attached to CheckDicDetail itself, I do not expect that case in practice. The class is also marked Serializable, and losing a private field changes what would be written for it; I doubt anyone stores an editor, but it is worth a quick search for such use.

Tests should pin down that null plus cancel gives null, both on a fresh editor and after an earlier OK, and that a non-null value plus cancel gives back the same reference. They should also check that OK returns the form's detail, and that GetEditStyle gives Modal in each of the three modes and None in any other. The dialog cases need a way to drive the form, so they may have to be done by hand; the style cases only need the application mode to be set.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that opens a modal dictionary selection form to edit a CheckDicDetail
  * value. The form is created on the first edit and reused afterwards. The chosen detail replaces
- * the value only when the dialog returns OK.
+ * the value only when the dialog returns OK; otherwise the incoming value, null included, is
+ * handed back. The edit button is offered only in the modes in which the dialog can open.
  */
 using System;
 using System.Drawing.Design;
@@ -18,15 +19,27 @@
     public class DicDetailUITypeEditor : UITypeEditor
     {
         private FormDicSelect frmDicSelect;
+
         /// <summary>
-        /// Holds the last value seen or chosen and is kept across edits, so a null incoming value
-        /// reuses it before falling back to a new CheckDicDetail.
+        /// True in design, desktop or runtime mode, the only modes in which the dialog is shown.
+        /// The edit button and the dialog both depend on this check.
         /// </summary>
-        private CheckDicDetail _dicDetail;
+        private static bool CanOpenDialog()
+        {
+            return ApplicationUtility.ApplicationMode == enumApplicationMode.DesignMode
+                || ApplicationUtility.ApplicationMode == enumApplicationMode.DesktopMode
+                || ApplicationUtility.ApplicationMode == enumApplicationMode.RuntimeMode;
+        }
 
         //获取编辑器样式模式
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            //不能打开对话框的模式下不提供编辑按钮
+            if (!CanOpenDialog())
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             //返回模式化的样式编辑器，显示时是模式对话框
             return UITypeEditorEditStyle.Modal;
         }
@@ -43,30 +56,15 @@
                     frmDicSelect = new FormDicSelect();
                 }
 
-                if (value != null)
-                {
-                    _dicDetail = (CheckDicDetail)value;
-                }
-                else if (_dicDetail == null)
-                {
-                    _dicDetail = new CheckDicDetail();
-                }
-
-                // The dialog is shown only in design, desktop or runtime mode; in any other mode,
-                // or without an editor service, the incoming value is returned unchanged. The form
-                // is opened with ShowDialog; the editor service is only tested for presence.
-                if (ApplicationUtility.ApplicationMode == enumApplicationMode.DesignMode
-                    || ApplicationUtility.ApplicationMode == enumApplicationMode.DesktopMode ||     
-                    ApplicationUtility.ApplicationMode== enumApplicationMode.RuntimeMode)
+                // On cancel, in any other mode, or without an editor service, the incoming value
+                // is returned unchanged, even when it is null. The form is opened with ShowDialog;
+                // the editor service is only tested for presence.
+                if (CanOpenDialog())
                 {
                     if (frmDicSelect.ShowDialog() == DialogResult.OK)
                     {
-                        _dicDetail = frmDicSelect.DicDetail;
+                        return frmDicSelect.DicDetail;
                     }
-
-                    // On cancel this is the incoming value, or the reused or new detail when that
-                    // value was null.
-                    return _dicDetail;
                 }
             }
             return value;
